An activity carries its category twice, as a record and as a number, and each has to be set by hand. Code that changes one and forgets the other sends a contradictory activity. Callers should be able to assign or clear an activity's category in one step, with the message format unchanged.

ActivityCategory and ActivityCategoryNo are two independent auto-properties, both marked DataMember, and the comment above the first admits that nothing keeps them in step. Assigning a category record therefore leaves the number at whatever it was. Both ActivityUpdate and ActivitySaveWithRecurrenceAndExceptions take an ActivityInfo, so a mismatch goes out with the rest of the activity. Which of the two the service trusts still has to be checked, but a caller should not need to know that.

I want one method on ActivityInfo, SetCategory, that takes the record and sets both members. The tempting alternative is to give the ActivityCategory setter that side effect. I reject it because the data contract serializer also assigns through that setter: reading a message would then touch the number as well, and if the number's element were absent the object would show a value the service never sent. It would also change what existing code gets when it deliberately sets only one member. A plain method without DataMember stays out of the contract, so the elements on the wire are the same as now.

Take an activity whose ActivityCategoryNo is 5 and a record whose own number is 12. Today, assigning the record to ActivityCategory leaves the activity holding record 12 beside number 5. With SetCategory, both say 12. Passing null is the natural way to clear a category, so it sets the record to null and the number to 0, the value an int property has before anyone assigns it; today, assigning null to ActivityCategory alone would leave the 5 behind.

The number is copied at the moment of the call, so changing the record's number afterwards does not carry over, and either property can still be set alone. The comment on ActivityCategory has to say this and point to the new method. A test should pin down the 5-to-12 case, the null case, and that setting ActivityCategory directly still leaves the number untouched.

@@ -57,8 +57,8 @@
         /// </summary>
         [DataMember] public int ActivityNo { get; set; }
         /// <summary>
-        /// Sent apart from ActivityCategoryNo; nothing here keeps the two in step, so either may be
-        /// set alone.
+        /// Sent apart from ActivityCategoryNo. Assigning either property leaves the other as it was,
+        /// so that a received message is kept as sent; use SetCategory to change the two together.
         /// </summary>
         [DataMember] public ActivityCategoryInfo ActivityCategory { get; set; }
         [DataMember] public int ActivityCategoryNo { get; set; }
@@ -110,6 +110,20 @@
         [DataMember] public int WantMessage { get; set; }
         
         /// <summary>
+        /// Sets ActivityCategory and takes ActivityCategoryNo from it, so the two agree when the
+        /// activity is sent. Null clears both, which leaves the number at 0. The number is copied
+        /// once; a later change to the category's own number does not reach the activity.
+        /// </summary>
+        public void SetCategory(ActivityCategoryInfo category) {
+            this.ActivityCategory = category;
+            if (category == null) {
+                this.ActivityCategoryNo = 0;
+            } else {
+                this.ActivityCategoryNo = category.ActivityCategoryNo;
+            }
+        }
+        
+        /// <summary>
         /// Each EnumMember without a Value is sent by name, so Weekly travels as "Weekly" rather
         /// than 2. An integer cast in with no matching member, such as 7, cannot be serialized.
         /// </summary>
